The 39-emitter boss pattern always starts on the same fixed aim indices and always turns towards higher ones. An encounter that wants the same fan pointed elsewhere, or sweeping the other way, has to overwrite every emitter by hand or duplicate the class. Let the code that owns a pattern shift the whole fan's starting aim by a number of table steps, wrapping round the circle and taking effect at the next Init. Let it also choose the turning direction, which may change while the pattern runs. An owner that sets neither must get exactly today's pattern.

Init writes 39 literal numbers into fRoTimes, from 2399 for m34 down to 1179 for m33, and these numbers are the whole statement of where the fan points. Nothing feeds into them, so every call to Init gives the same fan. RoTimeCheck then adds roSpd times Cfg.ItvPlus / AldeRen.Res.W to the index, and that is always an addition. The pattern therefore has one aim and one sweep, both fixed in the source.

That is a real limit for a bullet pattern, because direction and sweep are the first two things a designer varies when reusing one. As it stands, an owner would have to rewrite 39 indices after each Init to point the fan elsewhere, and has no way at all to reverse the turn, since the sign sits inside RoTimeCheck. I want two settings on the pattern itself, both defaulting to what happens now.

For the aim I choose an offset instead of an absolute angle. The literals encode a shape: 13 groups of three, ten apart inside a group and a hundred apart between groups. That shape is what makes the pattern recognisable and I have no reason to disturb it. Adding one number to every index moves the fan as a block and leaves the spacing alone, and an offset of zero gives back the present literals without any special case.

The offset is an int, in the same unit as the literals, which are indices into the c3600 tables. A float in degrees might read better at the call site, but it brings a rounding hazard: a tiny negative value plus 3600 in single precision can round to 3600 itself, one past the highest index that the comment in RoTimeCheck promises. Whole table steps avoid that, and the start values are whole numbers already.

Wrapping is the part that must be right. The comment beside the reset in RoTimeCheck says that the truncated index stays between 0 and 3599, and MovBlt relies on it. An unwrapped offset breaks that on the very first launch, because slot 0 of an emitter is probably launched before RoTimeCheck has run for it. So the start value has to be in range when Init stores it, and cannot be left for the turning step to repair.

I put that arithmetic in one small method, StartRo, which takes the literal and returns (_ro + intAim % 3600 + 3600) % 3600. Reducing the offset first keeps the sum small, so even an extreme int cannot overflow. Adding 3600 before the outer remainder deals with negative offsets, since the C# remainder keeps the sign of its left operand. The inner remainder is never below -3599 and the smallest literal is 1179, so the sum is always positive.

Take m34, whose literal is 2399. Today it starts at 2399 whatever the owner wants. With intAim at 0 the new expression is 5999 % 3600, which is 2399 again. With intAim at 1300 it is 7299 % 3600, which is 99: the fan has passed the end of the table and come round. At the other end, m33 with intAim at -1300 gives 3479 % 3600, so 3479, where a plain addition would have left -121 and an invalid index.

I considered looping over the emitters after the assignments to apply the offset, but they are separate fields, so there is nothing to loop over without building an array just for this. Wrapping each literal in a call keeps the table of start values readable in place, and anyone adding an emitter sees the convention on the line above. It touches all 39 assignments, which is a fair price for having no second list to keep in step.

For the sweep I use a flag, IsRoRev, and not a signed speed. roSpd is a constant, and making it settable would open a wider question about how fast the fan may turn, which nobody needs here. A flag also keeps the two wrap rules apart, and they do differ: turning upwards leaves the range above 3599, and turning downwards leaves it below 0.

The present upward rule drops the overshoot. With a step of 3, 3598 becomes 3601 and is reset to 0. I keep that branch as it is, so the default sweep is unchanged. The reverse branch mirrors it: an index of 2 with the same step becomes -1 and is set to 3599. Carrying the remainder over would be more exact, but doing it in one direction only would make the two sweeps behave differently, and doing it in both would alter today's pattern.

The reverse branch tests for strictly less than 0, because 0 is a valid index. Without that test, a value such as -0.4 would still truncate to 0 and look harmless, but the next steps would move on to -1 and below, and the lookup would fail. Resetting as soon as the value is negative closes that gap. An index that arrives at 3599 from below 0 then simply counts down again.

The literals are symmetric about 1789, since 2399 and 1179 sum to 3578 and the groups are evenly spaced. Reversing the turn from the same starts therefore gives the mirror image of the present sweep about the fan's own axis, so I do not need mirrored start values. Combined with an offset, the axis moves with the fan and the mirroring still holds.

The two settings take effect at different moments and the comments have to say so. The offset is read only by Init, so changing it in the middle of a pattern does nothing until the next call. The flag is read every time an emitter turns, so flipping it mid-pattern reverses the sweep for bullets that are still to be launched, while those already in flight keep the direction they left with, as the class header says. Init resets neither, which lets an owner set them once. The header, the notes on roSpd and on RoTimeCheck, and the description of the start indices all need wording to match.

A test should pin the defaults first: after Init with nothing set, m34 holds 2399 and m33 holds 1179. Then it should check an offset of 1300 and one of -1300, and that every emitter lies between 0 and 3599 for offsets well beyond a full circle. For the sweep, driving a pattern in reverse long enough to pass 0 should show the index coming back in at 3599 and never going negative. Those cases depend on the frame step from Cfg, so how easily they run outside the game still has to be checked.

@@ -6,7 +6,8 @@
  * slot i of every emitter once the timer passes i * itv. For each released slot, MovBlt launches,
  * moves, draws and collision-checks it, then RoTimeCheck turns that emitter's aim index. A slot
  * keeps the direction it launched with, so slots launched later leave at a turned angle, and the
- * frame methods rely on the marks and start indices that Init writes.
+ * frame methods rely on the marks and start indices that Init writes. An owner can shift all the
+ * start indices with intAim before calling Init, and reverse the turning with IsRoRev at any time.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,19 @@
         /// Draw_Boss adds ten times Cfg.ItvPlus / AldeRen.Res.W.
         /// </summary>
         public float fTimes;
+        /// <summary>
+        /// Shifts the starting aim of all 39 emitters by this many AldeRen.Cir.c3600 entries, so
+        /// the whole fan points elsewhere with its spacing unchanged. Any value is allowed, as the
+        /// result wraps round the table. Only Init reads it, and Init does not reset it; 0 keeps
+        /// the standard aim.
+        /// </summary>
+        public int intAim = 0;
+        /// <summary>
+        /// While true, the emitters turn towards lower aim indices instead of higher ones. It is
+        /// read on every turn, so a change in the middle of a pattern applies at once to slots not
+        /// yet launched. Init does not reset it.
+        /// </summary>
+        public bool IsRoRev = false;
         /// <summary>
         /// Slots per emitter; it sizes both each model and each IsStorm array, so index i in one
         /// matches index i in the other.
@@ -123,8 +137,8 @@
         /// </summary>
         const float itv = 0.22f;
         /// <summary>
-        /// Multiplied by Cfg.ItvPlus / AldeRen.Res.W and added to an emitter's fRoTimes once for
-        /// each slot it processes in a frame.
+        /// Multiplied by Cfg.ItvPlus / AldeRen.Res.W and added to an emitter's fRoTimes, or
+        /// subtracted from it while IsRoRev is true, once for each slot it processes in a frame.
         /// </summary>
         const float roSpd = 130f;             //旋转速度
         /// <summary>
@@ -136,54 +150,57 @@
 
         /// <summary>
         /// 初始化
+        /// Applies intAim to the start index of every emitter, so a later change to intAim waits
+        /// for the next call.
         /// </summary>
         public void Init()
         {
             // The release test is strictly greater-than, so with the timer at 0 not even slot 0
             // passes until the timer rises.
             fTimes = 0;
-            // Start aim indices come in 13 groups of three, from 2399 for m34 down to 1179 for
-            // m33. Within a group they step down by 10 and between groups by 100, with m34 to m39
-            // taking the two highest groups and m01 to m33 the rest.
-            m34.fRoTimes = 2399;
-            m35.fRoTimes = 2389;
-            m36.fRoTimes = 2379;
-            m37.fRoTimes = 2299;
-            m38.fRoTimes = 2289;
-            m39.fRoTimes = 2279;
-            m01.fRoTimes = 2199;
-            m02.fRoTimes = 2189;
-            m03.fRoTimes = 2179;
-            m04.fRoTimes = 2099;
-            m05.fRoTimes = 2089;
-            m06.fRoTimes = 2079;
-            m07.fRoTimes = 1999;
-            m08.fRoTimes = 1989;
-            m09.fRoTimes = 1979;
-            m10.fRoTimes = 1899;
-            m11.fRoTimes = 1889;
-            m12.fRoTimes = 1879;
-            m13.fRoTimes = 1799;
-            m14.fRoTimes = 1789;
-            m15.fRoTimes = 1779;
-            m16.fRoTimes = 1699;
-            m17.fRoTimes = 1689;
-            m18.fRoTimes = 1679;
-            m19.fRoTimes = 1599;
-            m20.fRoTimes = 1589;
-            m21.fRoTimes = 1579;
-            m22.fRoTimes = 1499;
-            m23.fRoTimes = 1489;
-            m24.fRoTimes = 1479;
-            m25.fRoTimes = 1399;
-            m26.fRoTimes = 1389;
-            m27.fRoTimes = 1379;
-            m28.fRoTimes = 1299;
-            m29.fRoTimes = 1289;
-            m30.fRoTimes = 1279;
-            m31.fRoTimes = 1199;
-            m32.fRoTimes = 1189;
-            m33.fRoTimes = 1179;
+            // Before StartRo shifts them by intAim, the start aim indices come in 13 groups of
+            // three, from 2399 for m34 down to 1179 for m33. Within a group they step down by 10
+            // and between groups by 100, with m34 to m39 taking the two highest groups and m01 to
+            // m33 the rest.
+            m34.fRoTimes = StartRo(2399);
+            m35.fRoTimes = StartRo(2389);
+            m36.fRoTimes = StartRo(2379);
+            m37.fRoTimes = StartRo(2299);
+            m38.fRoTimes = StartRo(2289);
+            m39.fRoTimes = StartRo(2279);
+            m01.fRoTimes = StartRo(2199);
+            m02.fRoTimes = StartRo(2189);
+            m03.fRoTimes = StartRo(2179);
+            m04.fRoTimes = StartRo(2099);
+            m05.fRoTimes = StartRo(2089);
+            m06.fRoTimes = StartRo(2079);
+            m07.fRoTimes = StartRo(1999);
+            m08.fRoTimes = StartRo(1989);
+            m09.fRoTimes = StartRo(1979);
+            m10.fRoTimes = StartRo(1899);
+            m11.fRoTimes = StartRo(1889);
+            m12.fRoTimes = StartRo(1879);
+            m13.fRoTimes = StartRo(1799);
+            m14.fRoTimes = StartRo(1789);
+            m15.fRoTimes = StartRo(1779);
+            m16.fRoTimes = StartRo(1699);
+            m17.fRoTimes = StartRo(1689);
+            m18.fRoTimes = StartRo(1679);
+            m19.fRoTimes = StartRo(1599);
+            m20.fRoTimes = StartRo(1589);
+            m21.fRoTimes = StartRo(1579);
+            m22.fRoTimes = StartRo(1499);
+            m23.fRoTimes = StartRo(1489);
+            m24.fRoTimes = StartRo(1479);
+            m25.fRoTimes = StartRo(1399);
+            m26.fRoTimes = StartRo(1389);
+            m27.fRoTimes = StartRo(1379);
+            m28.fRoTimes = StartRo(1299);
+            m29.fRoTimes = StartRo(1289);
+            m30.fRoTimes = StartRo(1279);
+            m31.fRoTimes = StartRo(1199);
+            m32.fRoTimes = StartRo(1189);
+            m33.fRoTimes = StartRo(1179);
             // 9999 in Pos.X marks a slot as not yet launched, and MovBlt places such a slot at the
             // cast position on its first processed frame. Within this class only Init writes the
             // mark, so each slot launches once per Init.
@@ -366,6 +383,16 @@
         }
 
         /// <summary>
+        /// Shifts a standard start index by intAim and wraps it into 0 to 3599: 2399 with intAim
+        /// at 1300 gives 99, and 1179 with intAim at -1300 gives 3479.
+        /// </summary>
+        int StartRo(int _ro)
+        {
+            // The inner remainder can be negative, so a full turn is added before the outer one.
+            return (_ro + intAim % 3600 + 3600) % 3600;
+        }
+
+        /// <summary>
         /// Advances slot i of emitter _m by one frame: it launches the slot if it still carries the
         /// 9999 mark, steps it along its stored direction, draws it, and passes its position to the
         /// collision check.
@@ -395,16 +422,27 @@
         }
 
         /// <summary>
-        /// Turns emitter _m's aim index by roSpd times Cfg.ItvPlus / AldeRen.Res.W; the frame
-        /// methods call it once per processed slot.
+        /// Turns emitter _m's aim index by roSpd times Cfg.ItvPlus / AldeRen.Res.W, upwards or,
+        /// while IsRoRev is true, downwards; the frame methods call it once per processed slot.
         /// </summary>
         void RoTimeCheck(G1_BossBlt_4_L_BltModel _m)
         {
-            _m.fRoTimes += Cfg.ItvPlus/AldeRen.Res.W * roSpd;
-            // Resetting to 0 drops the overshoot: 3598 plus a step of 3 gives 3601, which becomes
-            // 0. Values of 3599 or less are kept, so (int)fRoTimes, as read in MovBlt, stays
-            // between 0 and 3599.
-            if (_m.fRoTimes > 3599f) _m.fRoTimes = 0;
+            float step = Cfg.ItvPlus/AldeRen.Res.W * roSpd;
+            // Both directions keep (int)fRoTimes, as read in MovBlt, between 0 and 3599.
+            if (IsRoRev)
+            {
+                _m.fRoTimes -= step;
+                // The overshoot is dropped here too: 2 minus a step of 3 gives -1, which becomes
+                // 3599.
+                if (_m.fRoTimes < 0) _m.fRoTimes = 3599;
+            }
+            else
+            {
+                _m.fRoTimes += step;
+                // Resetting to 0 drops the overshoot: 3598 plus a step of 3 gives 3601, which
+                // becomes 0. Values of 3599 or less are kept.
+                if (_m.fRoTimes > 3599f) _m.fRoTimes = 0;
+            }
         }
     }
 }
